A shortcut the user saved can silently stop working at startup. If a function that comes earlier in the catalog has no saved entry and its factory key is the same gesture, the factory key wins and the user's function is left without it. A default added in a later version is enough to cause this.

Keys the user saved should always win over factory keys, whatever the catalog order. A function that loses a factory key this way should count as changed, both on its own and for the map as a whole, so that it can be reset. Starting up must not alter the saved shortcuts.

The constructor makes one pass over the catalog. For each function it picks either the saved keys or the defaults, then filters them through `used.Add`, so whichever function comes first holds the gesture. That is a sound tie-break between two saved entries or between two defaults. It is wrong between a default and a saved key, because a factory suggestion then overrides something the user chose deliberately.

Take two functions, `first` and `second`, in that catalog order. `first` has the default Ctrl+K and no saved entry, and `second` is saved with Ctrl+K. Today `first` claims Ctrl+K, `used.Add` returns false for `second`, and `second` ends up with an empty list. The saved entry still names the key, but the next time `Store` runs for `second` it writes the list in memory, and the user's choice is gone for good. This state arises easily: only differences from the factory keys are saved, so when a later version gives `first` a new default, nothing in the saved data warns of the clash.

The cause is the order of claiming, so I want to split the loop into two passes over the same `used` set. The first binds every function that has a saved entry, and the second gives the remaining functions whichever defaults are still free. With the example above, `second` now gets Ctrl+K and `first` gets an empty list. If `first` also had Ctrl+J as a default, it would keep Ctrl+J and lose only the contested key. Both passes end in the same filtering step, so that step goes into a small helper, `Bind`.

I considered keeping one pass and collecting all saved gestures up front as a reserved set. That means parsing and refusing saved keys in two places, and a reserved key still has to be let through for its owner. Two passes say the same thing more directly. Between two saved entries the catalog order still decides, and an empty saved list still means no keys at all, since the second pass skips any function with an entry.

The second half of the problem is `IsChanged`. It only asks whether `_saved` has the id, and its comment claims that this is the same as differing from the defaults. That is already untrue when an earlier function's saved key displaces a later function's default, and the new order makes displacement possible in both directions. In the example, `first` has no keys and no saved entry, so it would report unchanged. The settings view model copies `IsChanged` for each function and uses `HasChanges` to decide whether everything can be reset, so such a function would probably offer no way back.

I could write an entry for the displaced function during construction, but the dictionary belongs to the caller and is edited in place, so merely starting up would alter the settings. It would also freeze the loss: without an entry, the default returns at the next start once the user has given the key up. So `IsChanged` keeps its present condition and also compares the bound keys with the defaults. `HasChanges` does likewise across all functions, because the displaced one can remain without its key even after the last saved entry is gone.

The comparison already exists inside `Store`, so I move it into `DiffersFromDefaults` and let all three members share it. Order still counts there. For an id outside the catalog it answers false, which leaves `IsChanged` for such an id as it is today. `Store` would then drop an entry for an unknown id instead of writing one, but the ids that reach it should all be bound from the catalog. I am also assuming that no two functions share a factory key; if any did, the later one would count as changed at startup even with nothing saved, so that is worth checking in the catalog.

A test should pin the example in both catalog orders: the saved key stays with its function, the other function lacks it, `IsChanged` is true for both, and the dictionary passed in has the same content after construction. A second case should cover a function with two defaults losing just one. A third should start with no saved entries and expect `HasChanges` to be false. One limit stays: a freed key does not return to its factory function by itself during the session, only on reset or at the next start.

@@ -22,18 +22,24 @@
         _saved = saved ?? new Dictionary<string, List<string>>();
 
         // A saved key that no longer parses or is refused is dropped; a key already bound
-        // to an earlier function never becomes a second binding.
+        // to another function never becomes a second binding.
         var used = new HashSet<KeyGesture>();
+
+        // Saved keys are bound first, over the whole catalog, so a factory key never takes a
+        // gesture the user gave to another function. Between two saved entries the catalog order
+        // decides who wins.
         foreach (var definition in ShortcutCatalog.All)
         {
-            // A saved entry, even an empty list, replaces every default for that function; only
-            // functions with no saved entry fall back to the factory keys.
-            var keys = _saved.TryGetValue(definition.Id, out var stored)
-                ? stored.Select(ShortcutText.Parse).OfType<KeyGesture>().Where(key => ShortcutText.Refusal(key) is null)
-                : definition.Defaults;
-            // used.Add returns false for a gesture an earlier function already holds, so each key
-            // ends up in at most one list, and the catalog order decides who wins.
-            _keys[definition.Id] = keys.Where(used.Add).ToList();
+            if (_saved.TryGetValue(definition.Id, out var stored))
+                Bind(definition.Id, stored.Select(ShortcutText.Parse).OfType<KeyGesture>().Where(key => ShortcutText.Refusal(key) is null), used);
+        }
+
+        // A saved entry, even an empty list, replaces every default for that function; only
+        // functions with no saved entry fall back to the factory keys that are still free.
+        foreach (var definition in ShortcutCatalog.All)
+        {
+            if (!_saved.ContainsKey(definition.Id))
+                Bind(definition.Id, definition.Defaults, used);
         }
     }
 
@@ -93,12 +99,12 @@
         => _keys.FirstOrDefault(pair => pair.Value.Contains(key)).Key;
 
     /// <summary>
-    /// An id counts as changed exactly while it differs from its defaults, because Store removes
-    /// entries that match them.
-    /// </summary>
-    public bool IsChanged(string id) => _saved.ContainsKey(id);
-
-    public bool HasChanges => _saved.Count > 0;
+    /// An id counts as changed while it has a saved entry, and also without one while its keys
+    /// differ from its defaults: a key saved for another function can displace a default.
+    /// </summary>
+    public bool IsChanged(string id) => _saved.ContainsKey(id) || DiffersFromDefaults(id);
+
+    public bool HasChanges => _saved.Count > 0 || _keys.Keys.Any(DiffersFromDefaults);
 
     /// <summary>
     /// Adds <paramref name="key"/> to the keys of <paramref name="id"/>. If another
@@ -174,15 +180,22 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    // used.Add returns false for a gesture another function already holds, so each key ends up
+    // in at most one list.
+    private void Bind(string id, IEnumerable<KeyGesture> keys, HashSet<KeyGesture> used)
+        => _keys[id] = keys.Where(used.Add).ToList();
+
+    // SequenceEqual compares order as well, so the same keys in a different order still differ.
+    // An id that is not in the catalog has no defaults to differ from.
+    private bool DiffersFromDefaults(string id)
+        => ShortcutCatalog.Find(id) is { } definition && !KeysOf(id).SequenceEqual(definition.Defaults);
+
     private void Store(string id)
     {
         // Only the difference from the factory shortcut is saved, so a key
         // added in a later version is still there for a user who never changed it.
         var keys = _keys[id];
-        var definition = ShortcutCatalog.Find(id);
-        // SequenceEqual compares order as well, so the same keys in a different order are still
-        // saved as a change.
-        if (definition is not null && keys.SequenceEqual(definition.Defaults))
+        if (!DiffersFromDefaults(id))
         {
             _saved.Remove(id);
             return;
